The GameCenter tests only check that a signature reaches the delegate and that malformed strings throw. Nothing checks that a well-formed comma-separated reply arrives split, in the right order, or that a cleared delegate ignores a complete reply. Both cases should be covered.

The current delegate test asks for an identity verification signature and checks that four non-empty fields come back. It then sends `ReceiveVerificationSignature` two malformed strings. "a,b,c" throws IndexOutOfRangeException while the delegate is set. "a,b" raises nothing after `GetIdentityVerificationSignature(null)` clears it. That shows the method indexes into the split parts, but nothing pins down which part goes to which parameter. A swap of salt and timestamp, for example, would still pass: the first check only asks for four non-empty strings. The cleared-delegate check also uses only two parts, so it cannot tell a null check apart from an early length check.

I want one new test that drives the receive path directly with a known four-part string and compares the delegate's fields exactly. The delegate has to be installed through `GetIdentityVerificationSignature`, since that is the only way the file sets it. The throwing "a,b,c" case already shows the delegate stays set after that first callback. The host probably calls the delegate once straight away with its own values, so I reset `fields` to null before sending my string. That way the assertion reflects only the received reply. I keep this as a separate test rather than growing the existing one, so each test reads as one behaviour.

In the existing test I also send a complete four-part string after the delegate is cleared. I then assert that nothing throws and that `fields`, reset to null just before, stays null. That shows a cleared delegate swallows even a well-formed reply, not just a short one.

For the values: today "key,signature,salt,1700000000" is never sent to `ReceiveVerificationSignature` at all. With the new test it must leave `fields` equal to { "key", "signature", "salt", "1700000000" }. After clearing, "a,b,c,d" must leave `fields` null. No production code changes, and every existing assertion stays as it is.

@@ -70,10 +70,27 @@
 		Assert.All(fields, f => Assert.NotEmpty(f));
 		var center = Find<SealGameCenter>("SealGameCenter");
 		// A three-part string throws IndexOutOfRangeException. After the delegate is cleared to
-		// null, a two-part string raises nothing.
+		// null, a two-part string raises nothing, and a four-part string reaches no delegate.
 		Assert.Throws<IndexOutOfRangeException>(() => center.ReceiveVerificationSignature("a,b,c"));
 		SealGameCenter.GetIdentityVerificationSignature(null);
 		center.ReceiveVerificationSignature("a,b");
+		fields = null;
+		center.ReceiveVerificationSignature("a,b,c,d");
+		Assert.Null(fields);
+	}
+
+	[Fact]
+	public void GameCenterHandsReceivedPartsToTheDelegateInOrder()
+	{
+		Start();
+		string[] fields = null;
+		SealGameCenter.GetIdentityVerificationSignature((key, signature, salt, timestamp) => fields = new[] { key, signature, salt, timestamp });
+		var center = Find<SealGameCenter>("SealGameCenter");
+		// A four-part string reaches the delegate split at the commas, in key, signature, salt,
+		// timestamp order, and replaces whatever the first call delivered.
+		fields = null;
+		center.ReceiveVerificationSignature("key,signature,salt,1700000000");
+		Assert.Equal(new[] { "key", "signature", "salt", "1700000000" }, fields);
 	}
 
 	[Fact]
